The five columns that identify a row of dbo.shbi are written out in full in the select-one, the delete and the update, and their parameter values are listed separately for saving and for deleting. If one copy drifts, a statement can hit the wrong image rows or miss a parameter, and nothing in the mapper prevents that. Rework it so that the row condition exists once and the key parameters that fill it exist once, with everything that addresses a single row using them. SQL text, parameter names, values and parameter order must stay exactly as they are today.

A row of dbo.shbi is identified by five columns together: shbi_Bildnr, shbi_key_aaus, shbi_key_agru, shbi_key_shop and shbi_mandant. The present code spells the condition on them out three times, once each in _SqlSelectEinen, _SqlDelete and _SqlUpdate. The matching parameters are spelled out twice more, at the head of the list for saving and as the whole of the list for deletion. That makes five places that have to agree, and only convention holds them together.

The copies do agree today, so this is not a wrong result waiting to be corrected. The concern is what happens at the next change. The conditions sit inside very long single-line strings, where a missing part is hard to spot. If the shop condition were lost from the delete alone, the statement would still be valid SQL, and it would remove the same image number for every shop of the client. If a parameter were lost from one list, the statement would fail only when that path runs.

I want two shared definitions: the condition as text, and the parameters that fill its placeholders. Putting them next to each other at the top of the class matters as much as removing the copies, because anyone who touches one sees the other immediately. The three statements then state only what differs between them, and the two parameter methods state only what they add to the key.

For the text I choose a constant. The statements are assigned inside an override that the base class probably calls early, perhaps during construction, and a constant is available whatever the timing. Concatenating constants also costs nothing at run time. The condition carries its own leading space and the WHERE, so each statement can simply end with it. I also keep the three spaces before each AND, which look odd but are part of the present text.

A more ambitious design would be a table of columns with name, placeholder and a value accessor, from which every statement and list is generated. I decide against it. The accessors would have to return object, whereas ErzeugeParameter receives typed values such as element.shbi_bildnr today. If that method has overloads or derives the database type from the static type, boxing the values first could change what is sent. Keeping the calls as they stand avoids that question altogether, and the SQL stays readable as SQL.

The insert stays as it is. It names the five columns too, but as a column list and a list of placeholders, and it has no condition on an existing row. Forcing it to share something would need further fragments that nothing else uses. It still depends on the key parameters coming through the list for saving, and it gets them there under the same names as before.

The list for saving needs the five key parameters followed by rank, image name, editor and edit time. I build it from the shared key parameters with a List of IDataParameter, append the four data values and return an array. This needs the System.Collections.Generic import. Order probably does not matter for named parameters, but I keep it anyway, so that a provider or a test that looks at positions gets what it gets now.

Take an element with image number 1, aaus key 2, agru key 0, shop key 3, client 1 and rank 4. The present list for saving starts with @ShbiBildnr = 1, @ShbiKeyAaus = 2, @ShbiKeyAgru = 0, @ShbiKeyShop = 3 and @ShbiMandant = 1, continues with @ShbiRang = 4 and ends with @ShbiEditdat, nine entries in all. The new code yields the same nine in the same order. For deletion both yield just the first five. An agru key of 0 is passed on as an ordinary value in each case.

The statement text can be checked the same way. _SqlDelete reads today as DELETE FROM dbo.shbi, then WHERE shbi_Bildnr = @ShbiBildnr, then the four AND parts, ending in @ShbiMandant. Joined from the short head and the shared condition, it is the same string character for character. The update keeps its leading blank and the wide gaps between its assignments as well, so the server receives text it already knows.

One trap is sharing the parameter objects themselves. A database parameter can usually belong to only one command at a time, so holding on to a built array would break the second use. The shared part is therefore a method that creates fresh parameters on every call, which is also what both lists do at present. It stays private, since only this mapper has any use for it.

The tests already create the mapper with new ShbiMapper() and hand it to _SpeichereAendereLiesLoesche, which by its name saves, changes, reads and deletes; construction is unaffected. Beyond that, a useful test would store two rows that differ only in the shop key, update and delete one, and check that the other is untouched, then repeat this for each remaining key column. The head comment should also say that the condition and its parameters are defined once, so that the next statement for a single row picks them up.

@@ -4,8 +4,11 @@
  * The speicherung list fills every placeholder of the insert and the update, and the loeschung
  * list fills the five key placeholders of the select-one and the delete. Rows read back are marked
  * as stored, and element validation is delegated to ShbiPruefung.
+ * The condition on the five key columns and the parameters that fill it are each defined once, and
+ * everything that addresses a single existing row uses them.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 using GlobaleDefinitionen;
@@ -14,6 +17,29 @@
 {
 	public class ShbiMapper : DatenMapper<Shbi>, IShbiMapper
 	{
+		// Identifies exactly one image row. Ends the select-one, the delete and the update. Its
+		// placeholders are filled by _ErstelleSchluesselParameter, so both must change together.
+		private const string _SchluesselBedingung =
+			@" WHERE shbi_Bildnr = @ShbiBildnr" +
+			@"   AND shbi_key_aaus = @ShbiKeyAaus" +
+			@"   AND shbi_key_agru = @ShbiKeyAgru" +
+			@"   AND shbi_key_shop = @ShbiKeyShop" +
+			@"   AND shbi_mandant = @ShbiMandant";
+
+		private IDataParameter[] _ErstelleSchluesselParameter(Shbi element)
+		{
+			// Creates new parameters on every call, because a parameter object should not be
+			// shared between commands.
+			return new IDataParameter[]
+			{
+				this.Abfragen.ErzeugeParameter("@ShbiBildnr", element.shbi_bildnr),
+				this.Abfragen.ErzeugeParameter("@ShbiKeyAaus", element.shbi_key_aaus),
+				this.Abfragen.ErzeugeParameter("@ShbiKeyAgru", element.shbi_key_agru),
+				this.Abfragen.ErzeugeParameter("@ShbiKeyShop", element.shbi_key_shop),
+				this.Abfragen.ErzeugeParameter("@ShbiMandant", element.shbi_mandant)
+			};
+		}
+
 		protected override void _DefiniereZusaetzlicheSqlStatements()
 		{
 			// Returns only the client column, one row per image row of the client.
@@ -23,11 +49,15 @@
 		protected override void _DefiniereGenerierteSqlStatements()
 		{
 			this._SqlSelectAlle = @"SELECT * FROM dbo.shbi WHERE shbi_mandant = @Mandant";
-			this._SqlSelectEinen = @"SELECT * FROM dbo.shbi WHERE shbi_Bildnr = @ShbiBildnr   AND shbi_key_aaus = @ShbiKeyAaus   AND shbi_key_agru = @ShbiKeyAgru   AND shbi_key_shop = @ShbiKeyShop   AND shbi_mandant = @ShbiMandant";
-			this._SqlDelete = @"DELETE FROM dbo.shbi WHERE shbi_Bildnr = @ShbiBildnr   AND shbi_key_aaus = @ShbiKeyAaus   AND shbi_key_agru = @ShbiKeyAgru   AND shbi_key_shop = @ShbiKeyShop   AND shbi_mandant = @ShbiMandant";
+			this._SqlSelectEinen = @"SELECT * FROM dbo.shbi" + _SchluesselBedingung;
+			this._SqlDelete = @"DELETE FROM dbo.shbi" + _SchluesselBedingung;
 			// Only rank, image name, editor and edit time can change. The five key columns
 			// identify the row.
-			this._SqlUpdate = @" UPDATE dbo.shbi    SET shbi_Rang = @ShbiRang,        shbi_Bildname = @ShbiBildname,        shbi_editor = @ShbiEditor,        shbi_Editdat = @ShbiEditdat WHERE shbi_Bildnr = @ShbiBildnr   AND shbi_key_aaus = @ShbiKeyAaus   AND shbi_key_agru = @ShbiKeyAgru   AND shbi_key_shop = @ShbiKeyShop   AND shbi_mandant = @ShbiMandant";
+			this._SqlUpdate = @" UPDATE dbo.shbi    SET shbi_Rang = @ShbiRang," +
+				@"        shbi_Bildname = @ShbiBildname," +
+				@"        shbi_editor = @ShbiEditor," +
+				@"        shbi_Editdat = @ShbiEditdat" +
+				_SchluesselBedingung;
 			this._SqlInsert = @"INSERT dbo.shbi (shbi_Bildnr, shbi_key_aaus, shbi_key_agru, shbi_key_shop,   shbi_mandant, shbi_Rang, shbi_Bildname, shbi_editor,   shbi_Editdat) VALUES (@ShbiBildnr, @ShbiKeyAaus, @ShbiKeyAgru, @ShbiKeyShop,   @ShbiMandant, @ShbiRang, @ShbiBildname, @ShbiEditor,   @ShbiEditdat)";
 			// Removes every image row of a client at once. Its @Mandant parameter is not among
 			// those built by _ErstelleParameterListeFuerLoeschung.
@@ -64,33 +94,22 @@
 
 		protected override IDataParameter[] _ErstelleParameterListeFuerSpeicherung(Shbi element)
 		{
-			// Nine parameters: the five key values used in the update's WHERE clause and four data
-			// values.
-			return new IDataParameter[]
-			{
-				this.Abfragen.ErzeugeParameter("@ShbiBildnr", element.shbi_bildnr),
-				this.Abfragen.ErzeugeParameter("@ShbiKeyAaus", element.shbi_key_aaus),
-				this.Abfragen.ErzeugeParameter("@ShbiKeyAgru", element.shbi_key_agru),
-				this.Abfragen.ErzeugeParameter("@ShbiKeyShop", element.shbi_key_shop),
-				this.Abfragen.ErzeugeParameter("@ShbiMandant", element.shbi_mandant),
-				this.Abfragen.ErzeugeParameter("@ShbiRang", element.shbi_rang),
-				this.Abfragen.ErzeugeParameter("@ShbiBildname", element.shbi_bildname),
-				this.Abfragen.ErzeugeParameter("@ShbiEditor", element.shbi_editor),
-				this.Abfragen.ErzeugeParameter("@ShbiEditdat", element.shbi_editdat)
-			};
+			// Nine parameters: the five key values, which the update needs for its WHERE clause,
+			// followed by four data values.
+			List<IDataParameter> result = new List<IDataParameter>(this._ErstelleSchluesselParameter(element));
+
+			result.Add(this.Abfragen.ErzeugeParameter("@ShbiRang", element.shbi_rang));
+			result.Add(this.Abfragen.ErzeugeParameter("@ShbiBildname", element.shbi_bildname));
+			result.Add(this.Abfragen.ErzeugeParameter("@ShbiEditor", element.shbi_editor));
+			result.Add(this.Abfragen.ErzeugeParameter("@ShbiEditdat", element.shbi_editdat));
+
+			return result.ToArray();
 		}
 
 		protected override IDataParameter[] _ErstelleParameterListeFuerLoeschung(Shbi element)
 		{
 			// Only the five key columns, the same set the select-one statement needs.
-			return new IDataParameter[]
-			{
-				this.Abfragen.ErzeugeParameter("@ShbiBildnr", element.shbi_bildnr),
-				this.Abfragen.ErzeugeParameter("@ShbiKeyAaus", element.shbi_key_aaus),
-				this.Abfragen.ErzeugeParameter("@ShbiKeyAgru", element.shbi_key_agru),
-				this.Abfragen.ErzeugeParameter("@ShbiKeyShop", element.shbi_key_shop),
-				this.Abfragen.ErzeugeParameter("@ShbiMandant", element.shbi_mandant)
-			};
+			return this._ErstelleSchluesselParameter(element);
 		}
 
 		protected override void _SetzeAktuelleFehlermeldungenFuer(Shbi element)
